The fake camera learns recorded settings from image file names only when the whole name is a shutter time, such as '12.5ms'. A name that also carries a sequence number is of no use, and gain and high SNR cannot be recorded at all, so replayed series report settings that do not match the images. Please let underscore-separated names such as 'frame_003_12.5ms_200iso_4snr' supply all three, ignoring gain or high SNR outside the range the camera reports. Names like '12.5ms' must keep working. Callers also need a way to switch this off, so that settings they make themselves survive the replay.

On each tick, after the image is loaded, the handler takes the file name without its extension and asks whether it ends with "ms". If it does, the last two characters go and everything that remains is handed to the decimal conversion. A result becomes the shutter; no result leaves the previous shutter alone. That is the only link between a file and the settings the fake reports.

The weakness is that the whole remainder has to be a number. A series usually needs a sequence number in its names, because the files are sorted and replayed in that order. As soon as the name holds both a number for ordering and a shutter, the remainder stops being a number and the recorded shutter is most likely lost without any sign.

Gain and high SNR are worse off, since no name can express them. The gain field starts at zero and high SNR at 4, and only the setters ever move them. Anything that reads those settings alongside replayed frames therefore sees values that have nothing to do with how the images were taken.

I read the name in parts, split at underscores, and let the ending of each part say which setting it holds: "ms" for shutter, "iso" for gain and "snr" for high SNR. This extends the convention the code already has instead of replacing it. A name with no underscore is a single part, so it goes through the same ending test and the same conversion as today.

Take '12.5ms.png'. Under the present lines the name is '12.5ms', the remainder is '12.5' and the shutter becomes 12.5. Under the new lines there is one part, '12.5ms', the remainder is again '12.5', and the shutter becomes 12.5. Gain and high SNR are untouched, because that part has neither of the other endings.

Now take 'frame_003_12.5ms_200iso_4snr.png'. Today the name ends with "snr", so the shutter test fails and nothing is read. With the parts split, 'frame' and '003' match no ending, '12.5ms' gives a shutter of 12.5, '200iso' gives a gain of 200 and '4snr' gives a high SNR of 4. The shorter 'frame_003_12.5ms' does pass today's test, but leaves 'frame_003_12.5' for the conversion, which presumably yields nothing.

An alternative is a sidecar file per image or per directory. That means a new format, more reading on every tick and a question of what to do when the two disagree. Names already travel with the images and are already consulted here, so staying with them is the smaller step. A regular expression over the whole name is possible too, but splitting is easier to explain to somebody naming files, and it keeps the existing conversion helper in charge of what counts as a number.

Range needs a decision. The gain getter reports 0 to 680 and the high SNR getter builds its items from 0 to 64. A file called 'a_900iso' should not make the camera report a gain of 900 beside a maximum of 680, so such a value is ignored and the previous gain stays. I give those limits names and use them in both the getters and the check, so the two cannot drift apart. The comparisons are made on the nullable value, which also makes a missing number fail the test without a separate branch.

Shutter gets no such check, deliberately. Today a file named '2000ms' sets the shutter to 2000, if the conversion accepts it, and refusing it would alter the result for names that already work. High SNR has a smaller gap: a value inside 0 to 64 that is not one of the offered items is still taken. The high SNR setter does not compare with the items either, so I accept that for a test device.

There is a side effect to face. Names such as 'frame_003_12.5ms' have probably been inert so far, and now they replace a shutter that a caller has set. The comment in the shutter getter already warns that a later file name can do this, and with three settings and more matching names it happens more often. So the behaviour needs a switch.

The switch is a public property on the fake, on by default, because reading the shutter from the name is what happens now. The library constructs the fake from its parameters, and the tests cast a library camera to this class, so a property is reachable there while the constructor arguments stay as they are. It is looked up on every frame, which means it can be changed during replay. Turning it off does not restore earlier values; the last ones simply remain until somebody sets others.

Some smaller cases follow from the rule. If a name has two parts with the same ending, the later one wins. A part that is only 'ms' leaves an empty text to convert, exactly as a file called 'ms' does today. A part such as 'items' ends with "ms" and sends 'ite' to the conversion; the present code relies on it yielding no value for text like that, and I should confirm it does not throw, because ordinary words inside longer names now reach it. Endings are compared case-sensitively, so '200ISO' is not recognised.

I do not raise a property change when a file name alters a setting. The shutter from a name is taken silently now, and raising it from inside the frame handler would call listeners at a moment they have probably never had to handle. The values are stored before the new-frame event is raised, as the shutter is today, so a frame handler that reads the getters sees the settings belonging to that frame.

Tests should pin down the plain '12.5ms' name, the combined name setting all three values, and 'a_900iso' leaving the gain unchanged. One more should switch the reading off, set a shutter, replay a file with a different one in its name, and find the set value still reported. Comments that mention only the shutter as coming from a name also need correcting, since they would be false once gain and high SNR do too.

@@ -3,7 +3,8 @@
  * sorts the files and sizes frames from the first one. It then subscribes to a
  * FrameIndexSequenceGenerator: either its own, or one passed in and shared with other fakes that
  * have the same file count. On each NextFrame tick while running, it loads the file at the tick's
- * file index into a new counted frame buffer, may take the shutter value from the file name, and
+ * file index into a new counted frame buffer, may take shutter, gain and high SNR from the file
+ * name (for example 'frame_003_12.5ms_200iso_4snr'; see ApplyFileNameSettings), and
  * raises the new-frame event. Callers must open before starting and stop before closing; settings
  * are kept in fields and reported back, and the sync methods only check state.
  */
@@ -33,7 +34,8 @@
         protected readonly int CamId;
         /// <summary>
         /// Current settings as last set; the getters report them back, and none of them changes
-        /// image content, though the shutter can also be overwritten from a file name.
+        /// image content, though shutter, gain and high SNR can also be overwritten from a file
+        /// name while ApplyFileNameSettings is on.
         /// </summary>
         private decimal _actualGainIso;
         private decimal _actualHighSnr = 4m;
@@ -44,6 +46,22 @@
         /// Image paths in sorted order; the generator's FrameFileIndex indexes into this array.
         /// </summary>
         protected readonly string[] ImageFiles;
+        /// <summary>
+        /// A file name is split into parts at the separator, and the ending of a part tells which
+        /// setting its number belongs to. Parts with any other ending carry no setting.
+        /// </summary>
+        private const char FileNamePartSeparator = '_';
+        private const string ShutterEnding = "ms";
+        private const string GainEnding = "iso";
+        private const string HighSnrEnding = "snr";
+        /// <summary>
+        /// Limits reported by the getters; a gain or high SNR from a file name is used only when
+        /// it lies within them, both ends included.
+        /// </summary>
+        private const decimal MinGainIso = 0m;
+        private const decimal MaxGainIso = 680m;
+        private const decimal MinHighSnr = 0m;
+        private const decimal MaxHighSnr = 64m;
         #endregion
 
         //------------------------------------------------------------------------------------
@@ -93,12 +111,59 @@
         /// If true, open and close will wait for a few seconds, otherwise not.
         /// </summary>
         private bool EmulateOpenCloseDelay { get; }
+        /// <summary>
+        /// If true (the default), settings recorded in the name of each replayed file replace the
+        /// current shutter, gain and high SNR. If false, file names are ignored and the settings
+        /// keep the values they have until they are set again. Can be changed at any time and
+        /// applies from the next frame on.
+        /// </summary>
+        public bool ApplyFileNameSettings { get; set; } = true;
         #endregion
 
 
         //------------------------------------------------------------------------------------
         #region Methods
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes over the settings recorded in the file name. For 'frame_003_12.5ms_200iso_4snr.png'
+        /// the shutter becomes 12.5, the gain 200 and the high SNR 4, while 'frame' and '003' are
+        /// skipped. A setting that the name does not record keeps its previous value; when the name
+        /// records one twice, the later part wins.
+        /// </summary>
+        private void ApplySettingsFromFileName(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            foreach (string part in name.Split(FileNamePartSeparator))
+            {
+                // The shutter is taken as it stands, without comparing it to the reported range.
+                decimal? shutter = ReadFileNameValue(part, ShutterEnding);
+                if (shutter.HasValue)
+                    _actualShutterMs = shutter.Value;
+
+                // Comparisons with a missing value are false, so these two also skip parts that
+                // hold no such setting.
+                decimal? gain = ReadFileNameValue(part, GainEnding);
+                if (gain >= MinGainIso && gain <= MaxGainIso)
+                    _actualGainIso = gain.Value;
+
+                decimal? highSnr = ReadFileNameValue(part, HighSnrEnding);
+                if (highSnr >= MinHighSnr && highSnr <= MaxHighSnr)
+                    _actualHighSnr = highSnr.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in front of the given ending, or null when the part has another
+        /// ending or the text in front of it does not convert to a number.
+        /// </summary>
+        private static decimal? ReadFileNameValue(string part, string ending)
+        {
+            if (!part.EndsWith(ending, StringComparison.Ordinal))
+                return null;
+
+            return StringConversions.ConvertToNullable<decimal>(part.Remove(part.Length - ending.Length));
+        }
+
         protected virtual void SyncToken_NextFrame(object sender, FrameIndexSequenceGeneratorEventArgs e)
         {
             // Ticks that arrive while stopped are dropped before any buffer is allocated or any
@@ -118,18 +183,10 @@
                 if (ImageLoader.LoadGrayImage(fileName, mat) != mat)
                     throw new InvalidOperationException("Loaded image had different size than expected/required.");
 
-                // If file name contains a number followed by ms, then use it as shutter, otherwise ignore.
-                string fnNow = Path.GetFileNameWithoutExtension(fileName);
-                if (fnNow != null && fnNow.EndsWith("ms"))
-                {
-                    // For '12.5ms.png' the name without extension is '12.5ms'; removing the last
-                    // two characters leaves '12.5', which becomes the shutter. A name like
-                    // 'frame_003' is skipped, and a conversion that yields no value leaves the
-                    // previous shutter in place.
-                    decimal? shutter = StringConversions.ConvertToNullable<decimal>(fnNow.Remove(fnNow.Length - 2));
-                    if (shutter.HasValue)
-                        _actualShutterMs = shutter.Value;
-                }
+                // Done before the event is raised, so that its handlers read the settings that
+                // belong to this frame.
+                if (ApplyFileNameSettings)
+                    ApplySettingsFromFileName(fileName);
 
                 PostProcessAndFireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, cRef));
             }
@@ -172,8 +229,9 @@
         {
             get
             {
-                // Reading requires an open camera; the setter has no such check, and a shutter
-                // read from a later file name can replace a value set here.
+                // Reading requires an open camera; the setter has no such check. While
+                // ApplyFileNameSettings is on, a shutter read from a later file name can replace
+                // a value set here; the same holds for GainIso and HighSnr.
                 if (!IsOpen)
                     throw new NotSupportedException("Cannot query property, camera closed.");
                 return new DecimalValueAndRange
@@ -200,8 +258,8 @@
                     throw new NotSupportedException("Cannot query property, camera closed.");
                 return new DecimalValueAndRange
                 {
-                    Minimum = decimal.Zero,
-                    Maximum = 680m,
+                    Minimum = MinGainIso,
+                    Maximum = MaxGainIso,
                     Value = _actualGainIso
                 };
             }
@@ -246,7 +304,7 @@
                 return new DecimalValueAndRangeItems
                 {
                     Value = _actualHighSnr,
-                    RangeItems = GetHighSnrValues(decimal.Zero, 64m)
+                    RangeItems = GetHighSnrValues(MinHighSnr, MaxHighSnr)
                 };
             }
             set
